After the doctor confirms a free call and the request succeeds, the screen hides the confirm button and shows the tip and the cancel button. That state lives only in the view visibilities. If the activity is rebuilt, for example when the system reclaims it while the doctor is in the phone app answering the callback, it comes back with the confirm button showing again. A second press would request another call and, for record patients, post another chat message. Once a call has been placed, the screen should keep its success state when it is recreated.

When the request succeeds, the confirm handler switches the layout by hand in both branches. It sets the confirm button to Gone, the tip TextView to Visible and the cancel button to Visible. Nothing else remembers that a call went through. OnCreate always inflates the FreePhone layout and wires the two click handlers, so whatever visibilities that layout declares are what a rebuilt activity shows. Presumably the confirm button is visible and the tip and cancel are hidden, since the success path has to turn them on. Android does not save view visibility in the instance state, so the success layout is lost whenever the activity is recreated.

The orientation is locked to portrait, so rotation is not the usual cause. The more realistic case is built into what this screen does. The callback service rings the doctor's phone, the doctor goes to the dialer, and the process can be killed while the activity sits in the background. When the doctor comes back, the screen offers the confirm button again as if nothing had happened. In the branch for record patients, pressing it again requests a second callback and posts a second chat message to the record.

The state to keep is a single fact: whether a call was placed from this screen. I want a bool field, callPlaced, saved under a constant bundle key in an OnSaveInstanceState override and read back in OnCreate. A true value restores the success layout. When the activity starts fresh, bundle is null, so the check has to be bundle != null && bundle.GetBoolean(CallPlacedKey). A missing key reads as false, which keeps the first launch exactly as it is today.

The success layout is built in two identical places. Restoring it from OnCreate would make a third copy, so I am moving it into one private helper, ShowCallPlaced. The helper sets the flag and switches the three views, and both success paths and the restore path call it. Setting the flag inside the helper means the flag cannot get out of step with what the screen shows. The helper looks up the two buttons by id itself. The handler currently looks them up again only to toggle visibility, and its comment explains that the OnCreate locals are out of scope. Once the helper owns the toggling, those two locals and that comment no longer serve anything, so they go. I considered keeping the locals and passing them in, but the restore path in OnCreate would then need its own lookups anyway.

Some things stay outside the helper on purpose. AnalyticsService.OnEvent("FreePhone") stays in the two success branches, so restoring the layout does not count as another call. The chat post also stays where it is, before the layout switch in the record branch. The failure paths are untouched: they show the toast and leave callPlaced false, so the doctor can still retry after a failed or rejected request, and a recreated screen after a failure still shows confirm. HUD handling is unchanged, because the helper never shows or dismisses it. The file's header comment describes the success state, so it gets a sentence saying that this state now survives recreation.

Take an example. A doctor opens the screen from a record with PatientId and RecordId set, presses confirm, and CallBack returns true. Today the layout flips, then the process dies while the doctor takes the call. On return OnCreate runs with a bundle, but the layout shows confirm again, and one press yields a second callback and a second chat message. With the change, the saved bundle holds FreePhoneCallPlaced = true, OnCreate calls ShowCallPlaced, and the doctor sees the tip and the cancel button with confirm gone.

Second example: the screen is opened from PatientTempDetailsActivity with Origin and Mobile extras, and it is launched fresh. bundle is null and callPlaced starts false, so the confirm button shows as before. If CallBack returns false, the toast appears, the flag stays false, and a later recreation still offers confirm. That is the right outcome, since no call was placed.

A test should pin down three cases. After a successful request, saving and recreating the activity keeps confirm Gone and the tip and cancel Visible. After a failed request, recreation still shows confirm. A fresh launch with no saved state behaves as before. Callers build the intent only with extras, and none of them change.

@@ -5,6 +5,8 @@
  * patient is looked up by the PatientId extra, and a successful call also posts a text chat
  * message to the record named by RecordId. On success the confirm button is hidden and the tip and
  * cancel button are shown; on failure a toast is shown and the user can press confirm again.
+ * The success state is saved with the instance state, so a recreated screen keeps the confirm
+ * button hidden once a call has been placed.
  */
 using System;
 using Android.App;
@@ -21,6 +23,12 @@
 	[Activity (Label = "@string/ApplicationName", Theme = "@android:style/Theme.Light.NoTitleBar", ScreenOrientation = ScreenOrientation.Portrait)]			
 	public class FreePhoneActivity : BaseActivity
 	{		
+		// Bundle key under which the call-placed state is saved.
+		const string CallPlacedKey = "FreePhoneCallPlaced";
+
+		// True once PhoneCallBackService has accepted a request from this screen.
+		bool callPlaced;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -32,6 +40,29 @@
 
 			buttonConfirm.Click += butConfirm_Click;
 			buttonCancel.Click += (sender, e) => OnBackPressed();
+
+			// Restore the success layout if a call was already placed before the activity was
+			// recreated, so the confirm button does not come back.
+			if (bundle != null && bundle.GetBoolean(CallPlacedKey))
+				ShowCallPlaced();
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean(CallPlacedKey, callPlaced);
+		}
+
+		/// <summary>
+		/// Switches to the layout shown after a successful call request: the confirm button is
+		/// hidden and the tip and cancel button are shown. Also records that a call was placed.
+		/// </summary>
+		void ShowCallPlaced()
+		{
+			callPlaced = true;
+			FindViewById<Button>(Resource.Id.freePhoneConfirmBtn).Visibility = Android.Views.ViewStates.Gone;
+			FindViewById<TextView>(Resource.Id.freePhoneTipTV).Visibility = Android.Views.ViewStates.Visible;
+			FindViewById<Button>(Resource.Id.freePhoneCancelBtn).Visibility = Android.Views.ViewStates.Visible;
 		}
 	
         /// <summary>
@@ -41,11 +72,6 @@
         async void butConfirm_Click(object sender, EventArgs e)
         {
 			this.AndHUDCanDismiss("正在拨打……");
-
-			// The views are looked up again because the locals from OnCreate are not in scope
-			// here.
-			var buttonConfirm = FindViewById<Button>(Resource.Id.freePhoneConfirmBtn);
-			var buttonCancel = FindViewById<Button>(Resource.Id.freePhoneCancelBtn);
 
 			if (Intent.GetStringExtra("Origin") == "PatientTempDetailsActivity")
 			{
@@ -63,9 +89,7 @@
 				
 				if(result)
 				{
-					buttonConfirm.Visibility = Android.Views.ViewStates.Gone;
-					FindViewById<TextView>(Resource.Id.freePhoneTipTV).Visibility = Android.Views.ViewStates.Visible;
-					buttonCancel.Visibility = Android.Views.ViewStates.Visible;
+					ShowCallPlaced();
 					
 					AnalyticsService.OnEvent("FreePhone");
 				}
@@ -102,9 +126,7 @@
 
 					RepositoryService.Post(chat);
 
-					buttonConfirm.Visibility = Android.Views.ViewStates.Gone;
-					FindViewById<TextView>(Resource.Id.freePhoneTipTV).Visibility = Android.Views.ViewStates.Visible;
-					buttonCancel.Visibility = Android.Views.ViewStates.Visible;
+					ShowCallPlaced();
 					
 					AnalyticsService.OnEvent("FreePhone");
               	}
